When the control has no application bar, number entry can end only by the text box losing focus. Losing focus restores the old text, so a number typed inline can never be kept. Pressing Enter in the number box should confirm the typed number, the same as the confirm button does. This should work with or without an app bar.

Today GetEnteredNumber has three ways to end number entry. The accept handler sits on AppBar.Buttons[0] and completes the task with PhoneNumber.Text. The reject handler sits on AppBar.Buttons[1]. The cancel handler sits on PhoneNumber.LostFocus. Reject and cancel both put originalNumber back into the box and return it. Both button handlers are attached only when AppBar is not null. With no app bar, LostFocus is the only way out, so whatever the user typed is thrown away. The AppBar doc comment already admits that entry "can end only by the text box losing focus". That makes the inline entry option useless for any host that does not set AppBar.

Take this example with AppBar null and an old number of "0123". The user types "456" and taps elsewhere. The cancel lambda sets the text back to "0123" and completes with "0123", so the same number is resolved again. Once Enter confirms, pressing Enter after typing completes with "0123456". The caller then runs CleanupNumber on it, and that gives "0123456", which is resolved and sent through SettingChanged if the box is checked. With an app bar present, the buttons still work as before, and Enter is simply one more way to confirm.

I want a key handler on the text box rather than a way for the control to make its own buttons when AppBar is null. SetAppBarIcons already depends on the host's bar, and a second kind of button would duplicate it. Enter is the usual confirm gesture for a single-line box, and the telephone-number keyboard probably offers one. The new handler follows the same pattern as the others. It checks e.Key against Key.Enter, and it completes only when tcs.Task is not yet completed. The check matters: once the caller collapses PhoneNumber, focus probably leaves the box and the cancel handler fires too late to change anything. I spell out System.Windows.Input in full, the same way the file already writes System.Windows.Visibility, so no new using is needed.

The handler has to be detached next to the others inside the dispatcher continuation. Otherwise a later Enter press would still run the handler of a finished entry, though its own completed task keeps it from doing anything. The detach does not depend on AppBar, because the key handler is attached in every case. Pressing Enter on an empty box returns an empty string. The caller already handles that by setting SelectedIndex to 0 without raising anything, just like confirming an empty box with the button. I also update the comment above the handlers and the AppBar doc comment so they no longer say that losing focus is the only way out.

A test should check four things. With AppBar null, typing a new number and pressing Enter makes ForwardingChoice.Items[0] hold the cleaned new number. Losing focus still restores the old text. Pressing Enter after the task has completed does nothing. Other keys never end entry.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Buttons[0] and Buttons[1] of this bar are swapped and hooked during number entry. When
-        /// it is null, number entry can end only by the text box losing focus.
+        /// it is null, number entry is confirmed with the Enter key and cancelled by the text box
+        /// losing focus.
         /// </summary>
         public IApplicationBar AppBar { get; set; }
 
@@ -243,14 +244,17 @@
             PhoneNumber.SelectionLength = 0;
             PhoneNumber.Focus();
 
-            // Confirm returns the raw text, and the caller cleans it. Reject and lost focus
-            // restore the text from before editing and return it. Whichever fires first wins,
-            // because of the IsCompleted checks.
+            // Confirm and the Enter key return the raw text, and the caller cleans it. Reject and
+            // lost focus restore the text from before editing and return it. Whichever fires
+            // first wins, because of the IsCompleted checks.
             EventHandler accept = (o, e) => { if (!tcs.Task.IsCompleted) tcs.SetResult(PhoneNumber.Text); };
+            // Enter confirms as well, so a typed number can be kept even without an app bar.
+            System.Windows.Input.KeyEventHandler enter = (o, e) => { if (e.Key == System.Windows.Input.Key.Enter && !tcs.Task.IsCompleted) tcs.SetResult(PhoneNumber.Text); };
             EventHandler reject = (o, e) => { if (!tcs.Task.IsCompleted) { PhoneNumber.Text = originalNumber; tcs.SetResult(originalNumber); } };
             RoutedEventHandler cancel = (o, e) => { if (!tcs.Task.IsCompleted) { PhoneNumber.Text = originalNumber; tcs.SetResult(originalNumber); } };
 
             PhoneNumber.LostFocus += cancel;
+            PhoneNumber.KeyUp += enter;
             if (AppBar != null)
                 (AppBar.Buttons[0] as ApplicationBarIconButton).Click += accept;
             if (AppBar != null)
@@ -261,6 +265,7 @@
             tcs.Task.ContinueWith(t => this.Dispatcher.BeginInvoke(() =>
             {
                 PhoneNumber.LostFocus -= cancel;
+                PhoneNumber.KeyUp -= enter;
                 if (AppBar != null && AppBar.Buttons.Count > 1)
                     (AppBar.Buttons[0] as ApplicationBarIconButton).Click -= accept;
                 if (AppBar != null && AppBar.Buttons.Count > 1)
